Capture actors hand out a fresh component wrapper on every read, so comparing two wrappers by reference never shows whether they stand for the same engine component. Assigning a component shares it between actors, yet nothing here lets a caller ask whether two captures share one, whether a capture holds a given component, or exchange components without passing through a shared state. We want those three on the capture wrappers, box included, and the sharing check on the raw structs too. Reading the component should also look at the engine's pointer only once. Existing reads and assignments must keep working.

The CaptureComponent getter builds a new UReflectionCaptureComponent through the factory each time it finds a non-zero pointer. The setter goes the other way and stores the wrapper's raw address, and its comment says outright that the engine object is shared rather than copied. Put together, it is very easy to leave two captures pointing at one component, and awkward to notice afterwards. Two reads give two distinct managed objects, so a reference comparison fails even when the addresses match.

A caller can get round this by comparing Inner.Ptr on both wrappers, but then has to handle null on each side and pay for two wrappers just to compare two numbers. The address is what identifies a component here, so the comparison belongs next to the code that already knows where that address is stored.

The getter has a weakness of its own. It resolves the offset and dereferences the slot once for the zero test, then does both again for the value it wraps. This is live engine memory, so the two reads can disagree. If the slot holds 0x1000 at the test and has been cleared by the second read, the present getter passes zero to CreateUObject and returns a wrapper around nothing instead of null. With a single read into a local, the same sequence wraps 0x1000, the value that was tested. That does not keep the component alive, and I don't claim it does; it only makes the result consistent with the check.

I want one helper that yields the slot address and one that turns a component wrapper into the address to store, with null becoming zero. The property and the new members then share both rules. I make the slot helper a method and not a property because the offset table is probably built from the members of the wrapper or its represented struct, and I don't want a helper mistaken for a field. The same caution is why the new queries are methods. Reading Repr->CaptureComponent directly would be shorter, but the property goes through GetFieldOffset, and mixing the two routes would let the members disagree if the table ever differed from the declared 0x220.

HoldsCaptureComponent mirrors the setter: after assigning a value, asking about that same value returns true, and that includes null, which then means the slot is empty. SharesCaptureComponentWith deliberately treats empties differently. Two captures with zero in their slots have nothing in common to share, so the answer is false. Take two captures that both store 0x1000: today comparing their CaptureComponent wrappers by reference gives false, while the new check gives true. If one stores 0x1000 and the other 0x2000, or both store zero, it gives false.

For exchanging, a swap covers more than a one-way move. Through the property, a caller saves one wrapper, assigns the second component over the first, then assigns the saved one back, and in between both actors point at the same component. SwapCaptureComponentWith reads both addresses before writing either. With 0x1000 in one capture and zero in the other, the first ends up with zero and the second with 0x1000, so handing a component to an empty capture needs no separate operation. Swapping a capture with itself writes back the same value. It is still two plain writes, not an atomic operation, and like the setter it changes only the pointers: any ownership or attachment the engine keeps on the component is untouched, which the comment has to say.

The other capture in these calls may be a different kind of actor. APlaneReflectionCapture and ASphereReflectionCapture also derive from AReflectionCapture and override GetFieldOffset, so each side has to resolve its own slot through its own table. Calling the slot helper on each instance does that. The box summary currently speaks of a single inherited accessor needing the name in its table; that now holds for every inherited member that touches the component, so the wording has to follow.

Code holding raw pointers should not need to build managed wrappers for the sharing question, so AReflectionCapture_Repr gets the same check on its own field. The box struct embeds the base as Super at offset zero and does not inherit from it, so it needs a small forwarder. These are methods, so they add no storage to the explicit layouts.

Tests should pin the comparison cases: same address, different addresses, and both empty, on the wrappers and the raw structs alike. They should also check that holding null matches only an empty slot, that a swap between a box and a plain capture lands each address in the right actor, and that swapping with an empty capture moves the component. A round trip through the property, with null included, guards the existing behaviour.

@@ -2,6 +2,8 @@
  * Wraps a reflection-capture actor, whose layout adds one component pointer at 0x220 after the
  * actor header. A box variant adds nothing and keeps the same 552-byte size. The component is
  * exposed as a wrapper built through the factory on each read, or null when the pointer is zero.
+ * Two wrappers can therefore stand for one component, so the members that compare or exchange
+ * components work on the stored addresses and never on wrapper references.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -24,11 +26,47 @@
     #region Represented struct
     public unsafe AReflectionCapture_Repr* Repr => (AReflectionCapture_Repr*) Inner.Ptr;
     public unsafe UReflectionCaptureComponent CaptureComponent {
-        get => *(nint*) (Inner.Ptr + GetFieldOffset("CaptureComponent")) == nint.Zero ? null : new UReflectionCaptureComponent(Inner.GetFactory().CreateUObject(*(nint*) (Inner.Ptr + GetFieldOffset("CaptureComponent"))));
+        get {
+            // The engine may change the slot at any time, so the value tested is the value wrapped.
+            var address = *CaptureComponentSlot();
+            return address == nint.Zero ? null : new UReflectionCaptureComponent(Inner.GetFactory().CreateUObject(address));
+        }
         // Assigning null stores zero; otherwise the wrapper's raw address is stored, so the engine
         // object is shared rather than copied.
-        set => *(nint*) (Inner.Ptr + GetFieldOffset("CaptureComponent")) = value is null ? nint.Zero : value.Inner.Ptr;
+        set => *CaptureComponentSlot() = AddressOf(value);
     }
+
+    /// <summary>
+    /// Whether this capture points at the given component. Null asks whether it has none.
+    /// </summary>
+    public unsafe bool HoldsCaptureComponent(UReflectionCaptureComponent component) {
+        return *CaptureComponentSlot() == AddressOf(component);
+    }
+
+    /// <summary>
+    /// Whether both captures point at the same component. Two captures without one share nothing.
+    /// </summary>
+    public unsafe bool SharesCaptureComponentWith(AReflectionCapture other) {
+        var address = *CaptureComponentSlot();
+        return address != nint.Zero && address == *other.CaptureComponentSlot();
+    }
+
+    /// <summary>
+    /// Exchanges the component pointers of two captures; either may be empty. Like the setter, this
+    /// changes only the pointers, not any ownership or attachment kept by the engine.
+    /// </summary>
+    public unsafe void SwapCaptureComponentWith(AReflectionCapture other) {
+        var slot = CaptureComponentSlot();
+        var otherSlot = other.CaptureComponentSlot();
+        (nint mine, nint theirs) = (*slot, *otherSlot);
+        *slot = theirs;
+        *otherSlot = mine;
+    }
+
+    // Resolved per instance, since each derived capture looks the name up in its own table.
+    private unsafe nint* CaptureComponentSlot() => (nint*) (Inner.Ptr + GetFieldOffset("CaptureComponent"));
+
+    private static nint AddressOf(UReflectionCaptureComponent component) => component is null ? nint.Zero : component.Inner.Ptr;
     #endregion Represented struct
 }
 
@@ -40,6 +78,10 @@
     [FieldOffset(0x220)]
     public UReflectionCaptureComponent_Repr* CaptureComponent;
 
+    // Same rule as the managed wrapper: two empty captures share nothing.
+    public bool SharesCaptureComponentWith(AReflectionCapture_Repr* other) =>
+        CaptureComponent != null && CaptureComponent == other->CaptureComponent;
+
     public AReflectionCapture ToManaged(IUnrealFactory factory) {
         fixed (AReflectionCapture_Repr* Ptr = &this)
             return new AReflectionCapture(factory.CreateUObject((nint) Ptr));
@@ -50,9 +92,9 @@
     private static Dictionary<string, int> FieldOffsets;
 
     /// <summary>
-    /// This class's own table is used even for CaptureComponent. The inherited accessor calls the
-    /// virtual GetFieldOffset, which resolves to the override below, so that name must be in this
-    /// table or the read throws.
+    /// This class's own table is used even for CaptureComponent. Every inherited member that touches
+    /// the component calls the virtual GetFieldOffset, which resolves to the override below, so that
+    /// name must be in this table or the call throws.
     /// </summary>
     public ABoxReflectionCapture(IUObject inner, bool genOffsets = true) : base(inner, false) {
         if (genOffsets && FieldOffsets is null) FieldOffsets = CreateFieldOffsets();
@@ -73,6 +115,9 @@
     [FieldOffset(0x0)]
     public AReflectionCapture_Repr Super;
 
+    // Super sits at offset zero, so a box pointer can be cast and passed as the other capture.
+    public bool SharesCaptureComponentWith(AReflectionCapture_Repr* other) => Super.SharesCaptureComponentWith(other);
+
     public ABoxReflectionCapture ToManaged(IUnrealFactory factory) {
         fixed (ABoxReflectionCapture_Repr* Ptr = &this)
             return new ABoxReflectionCapture(factory.CreateUObject((nint) Ptr));
